A throwing star that hits an enemy's foot, spine or head only takes HP away. Only a hip hit makes the enemy notice the player and come after them. So a player can hit an enemy in the spine and the enemy just stands there. Designers want a per-star option that makes any body-part hit alert the enemy. The option should be off by default, so existing scenes play exactly as they do now.

Today `OnTriggerEnter` handles the hips branch differently from the others. It subtracts 40 HP. It also points the enemy's `_EnemyController` at the Player-tagged object (`ObjectPlayer`) and at that object's child camera (`ObjectCamera`), and sets `GoNavMesh` to 1. The foot and spine branches only subtract 40 and 45. The head branch subtracts 100 and plays the headshot text, but never touches `ObjectPlayer`, `ObjectCamera` or `GoNavMesh`. The comment above the branches states this outright. So an enemy struck anywhere but the hips is never told where the player is. For a spine hit, which does not kill, that looks odd.

I want an opt-in public bool on the star, with its meaning documented next to the tag fields. When it is set, foot, spine and head hits alert the enemy the same way a hip hit does. The three assignments that make up the alert currently sit inline in the hips branch. I move them into a small private method that takes the `PosredEnemyContrl` found on the struck collider. The hips branch then calls that method, and the new check calls the same one, so both paths cannot drift apart.

I could add the alert call inside each of the foot, spine and head branches. That would mean three copies of the same guarded call. Instead I put one guarded check before the branches: the flag is set and the tag equals `TagFoot`, `TagSpine` or `TagHead`. That check runs after the `hit == 1` early return, so a star that has already hit something still does nothing. Alerting before the HP subtraction rather than after makes no difference, because the two write different fields. `Destroy` is deferred either way. Hips stay outside the check because their own branch already alerts unconditionally.

Example: a star with the flag left at its default false hits a collider tagged "Spine". The enemy loses 45 HP and nothing else changes, today and after the change. With the flag set to true, the same hit still costs 45 HP, and the enemy's controller also gets `ObjectPlayer` set to the Player-tagged object, `ObjectCamera` set to its camera, and `GoNavMesh` set to 1. A hips hit gives 40 HP damage plus the alert regardless of the flag.

A new `AlertOnAnyHit` field defaults to false. The scene setup that only assigns the four tags therefore keeps today's behaviour, and the tests that count live stars still see the star destroyed on its first hit. A test should cover two cases. First, with the flag off, a foot hit leaves `GoNavMesh` untouched. Second, with the flag on, foot, spine and head hits set it to 1 and assign `ObjectPlayer`. The header comment and the inline comment above the branches both describe hips as the only alerting hit, so I update both to mention the option.

@@ -2,7 +2,7 @@
  * A thrown projectile that destroys itself after 5 seconds or on its first enemy body-part
  * trigger. A hip hit takes 40 HP and alerts the enemy toward the Player-tagged object, a foot
  * takes 40 and a spine 45, and a head takes 100 and plays the headshot text that matches the
- * player's stealth state.
+ * player's stealth state. With AlertOnAnyHit set, foot, spine and head hits alert the enemy too.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,6 +12,10 @@
 	public string TagFoot;
 	public string TagSpine;
 	public string TagHead;
+	/// <summary>
+	/// When set, foot, spine and head hits also send the enemy after the player, not only hip hits.
+	/// </summary>
+	public bool AlertOnAnyHit;
 	/// <summary>
 	/// Seconds alive; the object is destroyed once this passes 5.
 	/// </summary>
@@ -31,18 +35,26 @@
 			Destroy(this.gameObject);
 		}
 	}
+	// Gives the enemy behind a body part the Player-tagged object, that object's camera and GoNavMesh 1.
+	void AlertEnemy(PosredEnemyContrl part){
+		part._EnemyController.ObjectPlayer = GameObject.FindGameObjectWithTag("Player");
+		part._EnemyController.ObjectCamera = GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<Camera>().gameObject;
+		part._EnemyController.GoNavMesh = 1;
+	}
 	void OnTriggerEnter(Collider other)
 	{
 		if(hit == 1){
 			return;
 		}
-		// Every body-part tagged collider must carry PosredEnemyContrl. Only the hips branch gives
-		// the enemy the player, its camera and GoNavMesh 1; foot and spine hits only subtract HP.
+		// Every body-part tagged collider must carry PosredEnemyContrl. The hips branch always gives
+		// the enemy the player, its camera and GoNavMesh 1; foot, spine and head hits do so only with
+		// AlertOnAnyHit, and otherwise foot and spine hits only subtract HP.
+		if(AlertOnAnyHit && (other.gameObject.tag == TagFoot || other.gameObject.tag == TagSpine || other.gameObject.tag == TagHead)){
+			AlertEnemy(other.gameObject.GetComponent<PosredEnemyContrl>());
+		}
 		if(other.gameObject.tag == TagHips){
 			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= 40;
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.ObjectPlayer = GameObject.FindGameObjectWithTag("Player");
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.ObjectCamera = GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<Camera>().gameObject;
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.GoNavMesh = 1;
+			AlertEnemy(other.gameObject.GetComponent<PosredEnemyContrl>());
 				Destroy(this.gameObject);
 			hit = 1;
 		}
